The generic text conversions accept int, uint, long, ulong, double, float, char, bool and string. The other built-in numeric types are rejected with a NotSupportedException: short, ushort, byte, sbyte and decimal. A test item or limit holding a small integer or a decimal amount cannot be written out or read back through these helpers, even though these are ordinary numbers. All three conversions should accept these types. The decimal-place variant should round decimal values the same way it rounds double and float. Parsing them should behave like the existing numeric parses.

All three methods in SIGeneric decide what to do by comparing typeof(T) exactly against a fixed list. In ToStringTagId the plain group holds int, uint, long, ulong, double, float and char. Any other T ends up in the final else, which throws a NotSupportedException that the catch then rewraps. A comment in that else already gives decimal and short as examples of types that land there. ToStringTagId with dp has a narrower integral group (int, uint, long, ulong, char) and separate branches for Double and float. ParseType has one branch per primitive, and its final else hands every other type to SIparts before checking for the unit types.

The result is that short, ushort, byte, sbyte and decimal cannot be used with these helpers. For the text methods this is a plain rejection: ToStringTagId<short>(7) throws, and its message repeats the "No ToStringTagId support for : System.Int16" line, because the catch wraps its own throw. For ParseType it is worse. ParseType<decimal>("2.50", 0m) skips every primitive branch and reaches the SIparts constructor, which parses text meant for unit quantities. Whatever SIparts makes of the text, no unit branch matches decimal. The caller gets a NotSupportedException with the message "Value fault: 2.50", and the inner exception is either whatever SIparts threw or the "Unsupported type: 2.50" exception. Either way the value never comes back. The generic test-control classes probably instantiate these helpers with whatever T their items hold, so a demand or limit stored as decimal or byte fails on both save and load.

The fix is to give each of the five types a branch in every chain, the same way the existing numbers are handled. For the one-argument ToStringTagId, all five go into the plain group and use dataItem.ToString(), just as double and float already do. The existing comment about the current culture's default format then covers decimal too. I put the four narrow integers before double and decimal after float, so the group reads in the same order as the rest of the file.

For the dp overload, the narrow integers join int, uint, long, ulong and char. They have no fractional part, so dp means nothing to them, and the comment in that branch already says so for integral values. Decimal needs its own branch after float. It unboxes as decimal and calls ToString with Render.ToDecPlaces(dp), exactly like the Double and float branches. A decimal demand written with two decimal places then comes out shaped like a double written with two decimal places. Render.ToDecPlaces probably returns a custom numeric format string. decimal.ToString accepts the same kind of format, so I need no new helper. The comment at the top of this method lists which types ignore dp and which are taken out of the plain group, so I extend it to name the narrow integers and decimal.

In ParseType I add short, ushort, byte and sbyte branches after ulong, each calling the matching standard Parse. I add a decimal branch after float using decimal.Parse. The existing comment on the integral parses describes current-culture parsing with the default integer style. The new parses behave the same way, and out-of-range text throws OverflowException: 300 for byte, -1 for ushort, 40000 for short. I say that in a short comment on the new branches rather than rewriting the older comment. The decimal branch gets a note that it reads with the current culture, mirroring the double comment. Any exception still reaches the outer catch and becomes "Value fault:" plus the text, with the original kept as InnerException. Callers still see only one exception type.

I considered routing these types through a shared Convert.ChangeType call instead of separate branches. That would accept far more than intended and would break the file's rule that every supported type is spelled out in all three chains. The header comment says that adding a type means adding a branch to each chain, and I follow that. I also keep decimal out of SIparts entirely. It is a plain number, not a quantity with a unit, and the string and numeric branches sit before SIparts precisely so they never touch it.

One comment becomes false and has to change: the one in the first method's unsupported branch that names decimal and short as examples. I replace the examples with types that are still unsupported: DateTime, and a nullable such as int?. The earlier comment about int? not matching stays true, since exact typeof comparison still rejects nullables.

Edge cases stay as they are for the existing types. Nothing about int, double, bool, string or any unit type changes, so every current call, including the Time tag test expecting "2 @Secs", produces the same result. For the new types, ParseType<byte>(" 12 ", 0) returns 12 because the default integer style allows surrounding white space. ParseType<sbyte>("-129", 0) throws OverflowException inside the try and comes out as NotSupportedException "Value fault: -129". ParseType<decimal>(null, 0m) throws from decimal.Parse, is wrapped the same way, and no longer reaches the Trim call in the unit branch.

As a before-and-after pair: ToStringTagId<short>(7) today throws NotSupportedException, and afterwards returns "7". ToStringTagId<decimal>(1.25m, 1) today throws "No ToStringTagId(dp) support for : System.Decimal". Afterwards it returns 1.25m formatted with the format Render.ToDecPlaces(1) yields, probably "1.3" under a culture that uses a point as the separator.

A test should round-trip each new type through ToStringTagId and ParseType. It should confirm that ToStringTagId<decimal> with dp matches the double output for the same value and dp. It should check that byte overflow and malformed decimal text raise NotSupportedException with an inner OverflowException or FormatException. The tests should fix the culture so the separators are predictable.

@@ -54,8 +54,13 @@
                     T_SIunit == typeof(uint) ||
                     T_SIunit == typeof(long) ||
                     T_SIunit == typeof(ulong) ||
+                    T_SIunit == typeof(short) ||
+                    T_SIunit == typeof(ushort) ||
+                    T_SIunit == typeof(byte) ||
+                    T_SIunit == typeof(sbyte) ||
                     T_SIunit == typeof(double) ||
                     T_SIunit == typeof(float) ||
+                    T_SIunit == typeof(decimal) ||
                     T_SIunit == typeof(char)
                     )
                 {
@@ -179,8 +184,8 @@
                 else
                 {
                     Ser = String.Empty;
-                    // Any T missing from the list above reaches this branch, for example decimal
-                    // or short.
+                    // Any T missing from the list above reaches this branch, for example DateTime
+                    // or a nullable such as int?.
                     string errorMessage = "No ToStringTagId support for : " + T_SIunit.ToString() + "\n";
                     throw new NotSupportedException(errorMessage);
                 }
@@ -208,9 +213,9 @@
 		public static string ToStringTagId<T> (T dataItem, int dp)
 		{
 			string Ser = String.Empty;
-			// The branch order differs from the overload above. Double and float are taken out of
-			// the plain group so that dp can shape them, while int, uint, long, ulong and char
-			// still ignore dp entirely.
+			// The branch order differs from the overload above. Double, float and decimal are taken
+			// out of the plain group so that dp can shape them, while int, uint, long, ulong, short,
+			// ushort, byte, sbyte and char still ignore dp entirely.
 			Type T_SIunit = typeof(T);
 
 			try
@@ -220,6 +225,10 @@
 					T_SIunit == typeof(uint) ||
 					T_SIunit == typeof(long) ||
 					T_SIunit == typeof(ulong) ||
+					T_SIunit == typeof(short) ||
+					T_SIunit == typeof(ushort) ||
+					T_SIunit == typeof(byte) ||
+					T_SIunit == typeof(sbyte) ||
 					T_SIunit == typeof(char)
 					)
 				{
@@ -248,6 +257,12 @@
 					// The value is unboxed as float, not double, so it is formatted at float
 					// precision with the same dp-derived format.
 					Ser = ((float)(object)dataItem).ToString (Render.ToDecPlaces (dp));
+				}
+				else if (T_SIunit == typeof(decimal))
+				{
+					// decimal takes the same dp-derived format as double and float, so a value
+					// written here is shaped like a floating-point value with the same dp.
+					Ser = ((decimal)(object)dataItem).ToString (Render.ToDecPlaces (dp));
 				}
 				// Handle unit physical quantities
 				else if (T_SIunit == typeof(Advance))
@@ -405,6 +420,24 @@
                 {
                     DataItem = (T)(object)ulong.Parse(DataText);
                 }
+                else if (typeof(T) == typeof(short))
+                {
+                    // The narrower integral types parse the same way; text outside their range,
+                    // such as 300 for byte or -1 for ushort, throws OverflowException.
+                    DataItem = (T)(object)short.Parse(DataText);
+                }
+                else if (typeof(T) == typeof(ushort))
+                {
+                    DataItem = (T)(object)ushort.Parse(DataText);
+                }
+                else if (typeof(T) == typeof(byte))
+                {
+                    DataItem = (T)(object)byte.Parse(DataText);
+                }
+                else if (typeof(T) == typeof(sbyte))
+                {
+                    DataItem = (T)(object)sbyte.Parse(DataText);
+                }
                 else if (typeof(T) == typeof(double))
                 {
                     // double.Parse reads with the current culture, so text written by
@@ -415,6 +448,11 @@
                 else if (typeof(T) == typeof(float))
                 {
                     DataItem = (T)(object)float.Parse(DataText);
+                }
+                else if (typeof(T) == typeof(decimal))
+                {
+                    // Like double.Parse, decimal.Parse reads with the current culture's separators.
+                    DataItem = (T)(object)decimal.Parse(DataText);
                 }
                 else if (typeof(T) == typeof(char))
                 {
